The host rule tests check many refusals but hardly any success paths or consistency rules. Nothing shows that an export inside the mesh's folder works and re-imports with the same counts. Nothing shows that a failed import leaves its id free for a later good upload. The only merge check uses fixed numbers, so set statistics are never compared with the figures of their own parts, in either order. Refinement resolution is pinned by a single overlap case. Extend the suite so these behaviours are covered, and keep every existing check as it is.

The class drives the host through its HTTP routes using the shared mesh from HostFixture. It has three kinds of case. Statistics cases read counts and metric values from the JSON answer. Refusal cases compare the full 400 body. Run cases read MeshingInputs_0.txt in the new mesh's Hydra folder. Most of the cases exercise a rule by making it fail, and that is where the gaps are.

The merge test hard-codes its numbers: 72 elements, minimum 1, maximum 4/3, and a sample deviation worked out by hand from the sums. That pins one data set, but it never ties a set's answer to what the host reports for the set's own members. If the host ever merged two locations by averaging their means unweighted, or pooled the deviations in some naive way, the hard-coded numbers would still catch it for this mesh. The error message would point at a constant, though, and not at the rule. I want a case that queries topology 3 and topology 4 alone, then the sets (3, 4) and (4, 3), and checks that counts add, that the extremes are the extremes of the parts, that the mean is count-weighted and that the deviation follows from the pooled sums. Running it in both orders also pins that order inside a set does not matter. The existing test never checks that.

Rebuilding the pooled deviation needs each part's sum of squares. That is (n − 1)·sd² + n·mean², and for a single element the deviation term is zero. A single element's deviation comes back as the JSON string "NaN", which the existing merge test shows, so GetDouble would throw on it. I add a small reader that parses a string value with the invariant culture and reads any other value as a double. I also add a helper that recovers a part's squares and skips the deviation when the count is one. The parsed objects are probably JsonElement values, since the file already calls GetProperty, GetInt32 and GetString on them, so the helpers take JsonElement. That needs a System.Text.Json import. For the shared mesh I expect topology 3 to give 54 elements with mean 1 and deviation 0, and topology 4 to give 18 with mean 4/3. The pooled figures then come out as sum 78 and squares 86, which gives the deviation sqrt(108 / 5112) that the existing test already asserts. The two cases agree, but the new one derives the value and does not repeat it.

I compute the expected deviation as sqrt((n·squares − sum²) / (n·(n − 1))), the same form the existing assertion uses, with n cast to double in the divisor. For the merged sets, 72·86 − 78² is 108, well above zero, so no negative rounding can reach the square root. Comparing to nine decimal places leaves plenty of margin against the rounding in 16/9.

Export is only tested for refusal: empty id, unknown mesh, missing folder, and a path outside the mesh's folder. Nothing shows that a permitted path writes a usable file. I add a round trip. It exports the shared mesh to a file named after a fresh id directly in the mesh's folder under DataPath/Mesh, checks for a success status and that the file exists, then imports those bytes under the fresh id. It asserts that the copy gives 72 elements and 882 nodes for topology 1 and 54 and 637 for topology 3, the figures the counting test gives for the original. The file sits inside the mesh folder, so I delete it in a finally block to keep the fixture's data folder as the other tests expect it. The query string is built the same unescaped way as the existing outside-path case, so both cases exercise the route identically.

The round trip also lets me check the "already exists" refusal against an id that came from an import and not from the fixture. A second import under the copy's id should give "Mesh with ID {copy} already exists", the same text the existing case expects for the shared mesh.

The refusal test for imports and exports ends with a check that the refused export left no file. The refused imports get no matching check. The fresh id in that test is passed to the import with the wrong extension and to the export of an unknown mesh. Neither should leave a mesh folder for that id or make it known to the statistics route. I add the folder check and a 404 check for the id at the end, beside the existing file check, and extend its comment.

The failed-load test shows that the upload folder is removed and the id is unknown afterwards. The real point of that cleanup is that the id can be used again, and that is not tested. I add a good upload under the same id, using the shared mesh's bytes the same way the refusal test reads them. It asserts success and then 54 elements and 637 nodes for topology 3. Without the cleanup, this second import would probably fail with "already exists".

The quality check test covers Density with an element refinement, Density with no controls, and Structural with an element refinement. The name says the check is added only for element refinements, but no case gives Density another kind of control. I add a Density run with a fidelity refinement. Fidelity controls do write control lines, since the overlap test counts them, so FirstControl should return a line. I assert it is not null and does not start with "2;". I use StartsWith and not DoesNotContain because the existing Structural assertion checks for "2;" anywhere, and a fidelity line that carries a size or detail value could contain those two characters by chance. I use detail 5 on face 301, which the overlap test already uses.

The overlap resolution has one large case, and it mixes every rule at once. I add a smaller case built on a helper that runs a workspace holding only the given controls, asserts a 200, and counts the MeshControl lines. The helper mirrors how the overlap test builds its workspace, so both use the same path. Two disjoint refinements should give two controls. Two identical refinements at the same detail tie on every face, so the later one takes them all and the earlier is empty, giving one control. A coarse refinement followed by a fine one on the same faces gives one control, and so does the fine one followed by the coarse one. That last pair pins that lower detail beats position, and that position only decides ties.

Under the current code all of these flows are possible, but none of them is asserted. With the new cases, a regression that dropped the extension check's cleanup, weighted the merge wrongly, or let a later coarse refinement win would each fail a named case instead of passing unnoticed.

I considered folding FirstControl and the overlap test onto the new counting helper. FirstControl needs a scope, an intent and the first line's text, and the overlap test needs the run id to read its inputs. Sharing one helper would either widen its signature or lose information, so I leave both as they are and keep the new helper narrow.

The header comment lists what the class covers, so I add the export round trip and the agreement between sets and their parts. I also update the comments in the tests I extend so that they describe the new assertions. No existing assertion is dropped or loosened, and no fixture member is renamed or redefined.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the host enforces on its HTTP routes, using the shared mesh from HostFixture.
- * It covers how statistics count and merge over locations, which bad requests are refused and with
- * what messages, how a failed import cleans up, and what a run writes to its meshing inputs file.
+ * It covers how statistics count and merge over locations and agree with the parts of a set, which
+ * bad requests are refused and with what messages, how a failed import cleans up, how an exported
+ * mesh imports again, and what a run writes to its meshing inputs file.
  * Several tests add their own workspace, run it, and read MeshingInputs_0.txt in the new mesh's
  * Hydra folder to see which mesh controls reached the generator. Error checks compare the whole
  * response body, so message text must match exactly.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Data.Contracts.Models;
 using Melmedex.Artemis.Simulation.Contracts.Data.Core.Locations;
@@ -70,6 +72,33 @@
             // With one element the sample deviation divides by zero, and it comes back as the JSON
             // string "NaN".
             Assert.Equal("NaN", single.GetProperty("standardDeviation").GetString());
+        }
+
+        [Fact]
+        public async Task MetricsOverASetAgreeWithTheirParts()
+        {
+            // The set statistics must be what its parts give when merged by hand: counts add,
+            // minimum and maximum are the extremes, the mean is weighted by count, and the sample
+            // deviation follows from the pooled sums. Order within the set must not matter.
+            var three = await HostFixture.Json(await _host.Stats(_host.MeshA, "&metrics=AspectRatio", HostFixture.Reference(3)));
+            var four = await HostFixture.Json(await _host.Stats(_host.MeshA, "&metrics=AspectRatio", HostFixture.Reference(4)));
+            var forward = await HostFixture.Json(await _host.Stats(_host.MeshA, "&metrics=AspectRatio", HostFixture.Set(3, 4)));
+            var backward = await HostFixture.Json(await _host.Stats(_host.MeshA, "&metrics=AspectRatio", HostFixture.Set(4, 3)));
+
+            int n3 = three.GetProperty("elementCount").GetInt32();
+            int n4 = four.GetProperty("elementCount").GetInt32();
+            int n = n3 + n4;
+            double sum = n3 * Number(three, "average") + n4 * Number(four, "average");
+            double squares = Squares(three, n3) + Squares(four, n4);
+
+            foreach (var merged in new[] { forward, backward })
+            {
+                Assert.Equal(n, merged.GetProperty("elementCount").GetInt32());
+                Assert.Equal(Math.Min(Number(three, "minimum"), Number(four, "minimum")), Number(merged, "minimum"), 9);
+                Assert.Equal(Math.Max(Number(three, "maximum"), Number(four, "maximum")), Number(merged, "maximum"), 9);
+                Assert.Equal(sum / n, Number(merged, "average"), 9);
+                Assert.Equal(Math.Sqrt((n * squares - sum * sum) / ((double)n * (n - 1))), Number(merged, "standardDeviation"), 9);
+            }
         }
 
         [Fact]
@@ -106,21 +135,55 @@
             await AssertBadRequest(_host.Client.PostAsync($"/Hydra/ExportMesh/{_host.MeshA}/export?filePath=no/such/folder/x.acmo", null), "The file failed to save");
             string outside = Path.Combine(Path.GetTempPath(), $"{id}.acmo");
             await AssertBadRequest(_host.Client.PostAsync($"/Hydra/ExportMesh/{_host.MeshA}/export?filePath={outside}", null), "The file path must lie inside the mesh's folder");
-            // The refused export must not leave a file behind.
+            // The refused export must not leave a file behind, and the refused import and export
+            // for the new id leave no folder for it and keep it unknown to the statistics route.
             Assert.False(File.Exists(outside));
-        }
-
-        [Fact]
-        public async Task ImportThatFailsToLoadRemovesTheUpload()
-        {
-            Guid id = Guid.NewGuid();
-
-            // Content that is not a mesh fails to load. The mesh folder made for the upload is
-            // removed, and the id stays unknown to the statistics route.
-            await AssertBadRequest(_host.Import(id, "broken.acmo", System.Text.Encoding.UTF8.GetBytes("hello")), "The file failed to load");
-
             Assert.False(Directory.Exists(Path.Combine(HostFixture.DataPath, "Mesh", id.ToString())));
             Assert.Equal(HttpStatusCode.NotFound, (await _host.Stats(id)).StatusCode);
+        }
+
+        [Fact]
+        public async Task ImportThatFailsToLoadRemovesTheUpload()
+        {
+            Guid id = Guid.NewGuid();
+
+            // Content that is not a mesh fails to load. The mesh folder made for the upload is
+            // removed, and the id stays unknown to the statistics route. The id is then free, so a
+            // good upload under it succeeds and counts like the shared mesh.
+            await AssertBadRequest(_host.Import(id, "broken.acmo", System.Text.Encoding.UTF8.GetBytes("hello")), "The file failed to load");
+
+            Assert.False(Directory.Exists(Path.Combine(HostFixture.DataPath, "Mesh", id.ToString())));
+            Assert.Equal(HttpStatusCode.NotFound, (await _host.Stats(id)).StatusCode);
+
+            byte[] content = File.ReadAllBytes(Path.Combine(HostFixture.DataPath, "Mesh", _host.MeshA.ToString(), "Hydra", "mesh.acmo"));
+            Assert.True((await _host.Import(id, "mesh.acmo", content)).IsSuccessStatusCode);
+            await JsonAssert(await _host.Stats(id, "", HostFixture.Reference(3)), 54, 637);
+        }
+
+        [Fact]
+        public async Task ExportedMeshImportsUnderANewIdWithTheSameCounts()
+        {
+            // A path inside the shared mesh's folder is accepted. The written file imports under a
+            // fresh id, and the copy counts the same as the original for topology 1 and for
+            // topology 3. A second import under the copy's id is refused like one under the
+            // shared mesh's id.
+            Guid copy = Guid.NewGuid();
+            string target = Path.Combine(HostFixture.DataPath, "Mesh", _host.MeshA.ToString(), $"{copy}.acmo");
+            try
+            {
+                var export = await _host.Client.PostAsync($"/Hydra/ExportMesh/{_host.MeshA}/export?filePath={target}", null);
+                Assert.True(export.IsSuccessStatusCode);
+                Assert.True(File.Exists(target));
+
+                Assert.True((await _host.Import(copy, "copy.acmo", File.ReadAllBytes(target))).IsSuccessStatusCode);
+                await JsonAssert(await _host.Stats(copy, "", HostFixture.Reference(1)), 72, 882);
+                await JsonAssert(await _host.Stats(copy, "", HostFixture.Reference(3)), 54, 637);
+                await AssertBadRequest(_host.Import(copy, "copy.acmo", File.ReadAllBytes(target)), $"Mesh with ID {copy} already exists");
+            }
+            finally
+            {
+                File.Delete(target);
+            }
         }
 
         [Fact]
@@ -146,10 +209,14 @@
         {
             // With Density intent and an element refinement, the first mesh control line starts
             // with "2;". Density alone writes no control line, and Structural with the same
-            // refinement gives no "2;".
+            // refinement gives no "2;". Density with a fidelity refinement writes a control line
+            // that does not start with "2;".
             Assert.StartsWith("2;", await FirstControl(SimulationType.Density, Refinement()));
             Assert.Null(await FirstControl(SimulationType.Density));
             Assert.DoesNotContain("2;", await FirstControl(SimulationType.Structural, Refinement()));
+            string fidelity = await FirstControl(SimulationType.Density, Fidelity(5, 301));
+            Assert.NotNull(fidelity);
+            Assert.False(fidelity.StartsWith("2;"));
         }
 
         [Fact]
@@ -180,6 +247,19 @@
             Assert.Equal(3, File.ReadLines(Inputs(id)).Count(l => l.StartsWith("MeshControl")));
         }
 
+        [Fact]
+        public async Task FidelityRefinementsAreWrittenOnlyWhileTheyKeepAFace()
+        {
+            // Disjoint refinements each keep their face, so both are written. Two refinements on
+            // the same faces at the same detail tie on every face, so the later takes them all and
+            // one control is written. Lower detail wins whether it comes first or last, so the
+            // coarse one is dropped in either order.
+            Assert.Equal(2, await ControlCount(Fidelity(2, 301), Fidelity(1, 302)));
+            Assert.Equal(1, await ControlCount(Fidelity(2, 301, 302), Fidelity(2, 301, 302)));
+            Assert.Equal(1, await ControlCount(Fidelity(3, 301, 302), Fidelity(1, 301, 302)));
+            Assert.Equal(1, await ControlCount(Fidelity(1, 301, 302), Fidelity(3, 301, 302)));
+        }
+
         /// <summary>
         /// Returns the face ids of a refinement's location set in ascending order. The casts mean
         /// it only fits refinements built by Fidelity.
@@ -223,6 +303,21 @@
             return File.ReadLines(Inputs(id)).FirstOrDefault(l => l.StartsWith("MeshControl 1: "))?.Substring("MeshControl 1: ".Length);
         }
 
+        /// <summary>
+        /// Runs a workspace holding only the given controls and returns how many mesh control
+        /// lines its inputs file gets.
+        /// </summary>
+        private async Task<int> ControlCount(params MeshingControlDto[] controls)
+        {
+            string workspace = _host.AddWorkspace(new MeshWorkspaceEntity
+            {
+                Definitions = controls.ToDictionary(c => Guid.NewGuid(), c => new MeshDefinition { BaseDefinition = c }),
+            });
+            (Guid id, HttpResponseMessage response) = await _host.Run(workspace);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return File.ReadLines(Inputs(id)).Count(l => l.StartsWith("MeshControl"));
+        }
+
         private static string Inputs(Guid mesh) => Path.Combine(HostFixture.DataPath, "Mesh", mesh.ToString(), "Hydra", "MeshingInputs_0.txt");
 
         private static StringContent Body(string json) => new StringContent(json, System.Text.Encoding.UTF8, "application/json");
@@ -235,6 +330,26 @@
         }
 
         /// <summary>
+        /// Reads a statistic that may come back as the JSON string "NaN".
+        /// </summary>
+        private static double Number(JsonElement stats, string name)
+        {
+            var value = stats.GetProperty(name);
+            return value.ValueKind == JsonValueKind.String ? double.Parse(value.GetString(), System.Globalization.CultureInfo.InvariantCulture) : value.GetDouble();
+        }
+
+        /// <summary>
+        /// Recovers the sum of squared metric values from a part's count, mean and sample
+        /// deviation. A single element has no deviation to use, only its value.
+        /// </summary>
+        private static double Squares(JsonElement stats, int count)
+        {
+            double mean = Number(stats, "average");
+            double spread = count > 1 ? (count - 1) * Math.Pow(Number(stats, "standardDeviation"), 2) : 0;
+            return spread + count * mean * mean;
+        }
+
+        /// <summary>
         /// Awaits the request, then checks for status 400 and the exact body text.
         /// </summary>
         private static async Task AssertBadRequest(Task<HttpResponseMessage> request, string message) => await AssertBadRequest(await request, message);
